There is no way to change the order in which property types are listed. List sorts by Weight, but the only way to change that order is to edit weights row by row. Unset weights and equal weights leave the order vague, and List keeps serving the old order from its cache. I need calls to move one property type up, down or to a given position, and to set the whole order from a list of ids. Each call should renumber every weight consistently, log each change, save it, and make List show the new order straight away.

The entity maps dbo.PropertyTypes. The only thing that decides display order is the nullable Weight column. List(searchExpression) runs the query with the criteria applied, orders by pt.Weight ascending and caches the materialised list. The cache key is the type's full name, an underscore and the expression. So ordering is the one piece of behaviour this class owns beyond plain field mapping, and nothing in the class helps anyone change it.

Today, reordering means loading rows and setting Weight on each one. The caller has to pick numbers that don't collide and submit on its own context. The Weight setter does log each change through OnWeightChanging and OnWeightChanged, which is good. Nothing, though, stops two rows from sharing a weight, or a row from having none. OrderBy(pt => pt.Weight) leaves ties in whatever order the database returns them. Null weights probably sort ahead of everything on SQL Server. A third problem is worse: once List has cached an expression's result, later calls read that entry. A caller who changes weights still sees the old order through List until the entry goes away.

I want two levels of operation. Reorder(IList<int>) is static and takes the desired order as ids. MoveTo(int), MoveUp() and MoveDown() act on a saved instance. All of them end in one routine that loads every row, builds the final order and gives each row WeightStep times its one-based position. WeightStep is 10. The spacing leaves room to slot a row in by hand later without renumbering everything. Rewriting the whole sequence, not just swapping two weights, is deliberate. A swap does nothing useful when both rows share a weight or both are null, and those are exactly the cases where the order is vague.

Reorder accepts a partial list. The listed ids go first, in the given order. Any row not listed keeps its current relative order and follows behind. This means a caller can say "these three at the top" without knowing every id. A null list throws ArgumentNullException. A duplicate id throws ArgumentException, because it has no sensible position. An id that matches no row also throws ArgumentException, with the unknown ids in the message. Silently ignoring a typo would reorder the wrong thing.

The current order inside the routine comes from the database, not from List. List may be serving a stale cached copy, and a reorder built on a stale order would move rows the user never touched. The query orders by Weight and then by Id. The Id tiebreak makes the "current order" of tied or unweighted rows deterministic, so unlisted rows land in a repeatable place. I keep List's own ordering as it is. Adding a tiebreak there would change results callers get today, and the task doesn't ask for that.

Writing goes through the Weight setter on the rows tracked by a fresh Factory context. Each moved row therefore logs its old and new weight exactly as a manual edit would. Rows whose weight already equals the target are skipped, so a no-op reorder logs nothing and submits nothing. After SubmitChanges on the factory context I call Save() on each changed row. That matches how Save is meant to be used after submission: it sets the object id and hands pending logs to the current transaction. Property's own flow calls PropertyType.Save() the same way.

Cache staleness is the part I have to solve without knowing more of CacheUtil than GetFromCache. I don't want to guess at an eviction API. Instead, a static listVersion is bumped with Interlocked.Increment whenever a reorder actually changes something, and List folds the version into its key. While the version is 0 the key is built exactly as today: full name, underscore, expression. Nothing changes for a process that never reorders, and the unfiltered key still ends with a trailing underscore. After a reorder, the key gains a "_v1"-style segment, so the next List call misses and re-queries. The superseded entries are probably left to expire on their own. The version is per process, so another server's cache would probably still hold the old order until its entries expire. I mention that in the field's comment rather than pretend it's handled. The version is bumped after SubmitChanges, so a List call racing the reorder cannot cache the old order under the new key.

The instance methods need a little more. MoveTo requires a saved row. An Id of 0 means the database hasn't assigned a key yet, so I throw InvalidOperationException. If the row has vanished from the table, that throws too. The position is zero-based. Anything outside 0 to count minus one throws ArgumentOutOfRangeException, and the message gives the valid range. MoveUp and MoveDown shift by one. At the top or bottom they simply return, because moving past the end is not an error worth raising in a UI "up" button.

The instance a caller holds is not the one the reorder's context tracks, so its Weight would be stale afterwards. The routine returns the full id-to-weight map, including unchanged rows, and the instance copies its own new value straight into the field. It raises the changing and changed notifications, but it does not go through the logging setter. The logged change already happened on the tracked copy, and logging again would leave a second, unsaved entry pending on this object.

The id list for the instance methods also comes from a direct database query, ordered by Weight then Id, for the same staleness reason. That is two queries per move: one for the ids and one inside the routine for the entities. It's cheap for a small lookup table, and it keeps the single routine self-contained for the static entry point.

Here is a concrete case. Rows are A (id 1, weight null), B (id 2, weight 5) and C (id 3, weight 5). Today List gives A first (probably, as null sorts low), then B and C in an unspecified order. Reorder with just id 3 produces C=10, A=20, B=30, because A and B follow in their current Weight-then-Id order. All three weights change, so three log entries are written, the rows are submitted and saved, and listVersion becomes 1. The next List() builds a key with "_v1_" and returns C, A, B.

A second case: with weights already 10, 20, 30 for A, B, C, B.MoveUp() gives the order B, A, C. B becomes 10 and A becomes 20. C stays at 30 and is neither logged nor saved, and B's instance now reports Weight 10. C.MoveDown() returns without querying anything further or touching the version.

Tests should pin the partial-list semantics, with listed ids first and unlisted ones in Weight-then-Id order. They should cover even spacing by 10, and that null and tied weights come out distinct. They should check that List reflects the new order right after a reorder even when it was called before. They should check the rejections: duplicates, unknown ids, out-of-range positions and unsaved instances. Finally, they should check that a reorder which changes nothing leaves the cache key, and therefore the cached list, untouched.

@@ -5,7 +5,9 @@
  * writing the field. It commits that entry afterwards and raises change notifications in between.
  * Static helpers fetch one row by id or short name and return lists filtered by an optional
  * criteria expression and ordered by weight. These lists are cached separately for each
- * expression. Save hands the id and pending log entries to the current transaction.
+ * expression, and a reorder moves later calls onto fresh cache entries. Save hands the id and
+ * pending log entries to the current transaction. Reorder, MoveTo, MoveUp and MoveDown rewrite
+ * the weights of every row as an evenly spaced sequence so the display order can be changed.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace ralmeVio.Data.Entities
 {
@@ -41,6 +44,18 @@
         private string _ShortName;
         private System.Nullable<int> weight;
         private EntitySet<PropertyTypeSubtype> propertySubtypes;
+        /// <summary>
+        /// Gap between consecutive weights written by a reorder, leaving room to slot a row in by
+        /// hand without renumbering the rest.
+        /// </summary>
+        private const int WeightStep = 10;
+        /// <summary>
+        /// Bumped after every reorder that changes a weight so List builds cache keys that miss the
+        /// entries holding the old order. It starts at 0, which keeps the key format unchanged until
+        /// a reorder happens. It is per process, so other processes keep their cached order until
+        /// their entries expire.
+        /// </summary>
+        private static int listVersion;
 
         #region Extensibility Method Definitions
         private void OnCreated()
@@ -172,7 +187,8 @@
                 if ((this.weight != value))
                 {
                     // Weight is logged here like the other scalar columns, so a change such as 3
-                    // to 5 records both values before the field takes 5.
+                    // to 5 records both values before the field takes 5. A reorder goes through
+                    // this setter too, so each renumbered row logs its move.
                     this.OnWeightChanging(value);
                     this.SendPropertyChanging();
                     this.weight = value;
@@ -237,6 +253,81 @@
             AddLogsToCurrentTransaction();
         }
 
+        /// <summary>
+        /// Moves this saved property type to the given zero-based position in the weight order and
+        /// renumbers every row. The instance's own Weight is refreshed to the stored value.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            var ids = LoadOrderedIds();
+            var index = IndexOfThis(ids);
+            if (position < 0 || position >= ids.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"Position must be between 0 and {ids.Count - 1}.");
+            }
+            ids.RemoveAt(index);
+            ids.Insert(position, Id);
+            ApplyStoredWeight(ReorderCore(ids));
+        }
+
+        /// <summary>
+        /// Moves this property type one place towards the front; at the front it does nothing.
+        /// </summary>
+        public void MoveUp()
+        {
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves this property type one place towards the back; at the back it does nothing.
+        /// </summary>
+        public void MoveDown()
+        {
+            MoveBy(1);
+        }
+
+        private void MoveBy(int offset)
+        {
+            var ids = LoadOrderedIds();
+            var index = IndexOfThis(ids);
+            var target = index + offset;
+            if (target < 0 || target >= ids.Count)
+            {
+                return;
+            }
+            ids.RemoveAt(index);
+            ids.Insert(target, Id);
+            ApplyStoredWeight(ReorderCore(ids));
+        }
+
+        private int IndexOfThis(List<int> ids)
+        {
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("A property type must be saved before it can be reordered.");
+            }
+            var index = ids.IndexOf(Id);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Property type {Id} no longer exists.");
+            }
+            return index;
+        }
+
+        private void ApplyStoredWeight(IDictionary<int, int> weights)
+        {
+            int stored;
+            if (weights.TryGetValue(Id, out stored) && this.weight != stored)
+            {
+                // The logged change went through the row tracked by the reorder's own context, so
+                // this copy only takes the new value and tells its listeners, without a second log
+                // entry.
+                this.SendPropertyChanging();
+                this.weight = stored;
+                this.SendPropertyChanged("Weight");
+            }
+        }
+
         public static PropertyType GetByPropertyTypeId(int propertyTypeId)
         {
             // Looks the row up by primary key through the factory's GetEntityOrNew, with int as
@@ -251,6 +342,20 @@
             return Factory<Data.DataContext.calviNoDataContext>.GetByProperty<PropertyType>("ShortName", ShortName);
         }
 
+        /// <summary>
+        /// Reads the ids straight from the database in display order, bypassing the List cache so a
+        /// reorder never works from a stale order. Ties and unset weights fall back to the id.
+        /// </summary>
+        private static List<int> LoadOrderedIds()
+        {
+            var factory = new Factory();
+            return factory.FactoryContext.PropertyTypes
+                .OrderBy(pt => pt.Weight)
+                .ThenBy(pt => pt.Id)
+                .Select(pt => pt.Id)
+                .ToList();
+        }
+
         public static List<PropertyType> List()
         {
             // Passing null gives the unfiltered list, cached under its own key.
@@ -262,8 +367,13 @@
             List<PropertyType> retVal;
             var cache = new CacheUtil();
             // Each distinct expression gets its own cache entry; a null expression interpolates as
-            // empty, giving the type's full name followed by a trailing underscore.
-            var key = $"{typeof(PropertyType).FullName}_{searchExpression}";
+            // empty, giving the type's full name followed by a trailing underscore. After a
+            // reorder the key also carries the list version, so entries built from the old weights
+            // are no longer read.
+            var version = listVersion;
+            var key = version == 0
+                ? $"{typeof(PropertyType).FullName}_{searchExpression}"
+                : $"{typeof(PropertyType).FullName}_v{version}_{searchExpression}";
             retVal = cache.GetFromCache(key, () =>
             {
                 var factory = new Factory();
@@ -278,6 +388,72 @@
             });
             return retVal;
         }
+
+        /// <summary>
+        /// Sets the display order of property types. The listed ids come first in the given order;
+        /// any row not listed follows in its current order. Every row then gets a weight of
+        /// WeightStep times its one-based position, so gaps, ties and unset weights disappear.
+        /// </summary>
+        public static void Reorder(IList<int> orderedIds)
+        {
+            ReorderCore(orderedIds);
+        }
+
+        private static IDictionary<int, int> ReorderCore(IList<int> orderedIds)
+        {
+            if (orderedIds == null)
+            {
+                throw new ArgumentNullException(nameof(orderedIds));
+            }
+            if (orderedIds.Distinct().Count() != orderedIds.Count)
+            {
+                throw new ArgumentException("Each property type id may appear only once.", nameof(orderedIds));
+            }
+
+            var factory = new Factory();
+            // The current order comes from the database rather than List, whose cached copy may
+            // predate another reorder.
+            var current = factory.FactoryContext.PropertyTypes
+                .OrderBy(pt => pt.Weight)
+                .ThenBy(pt => pt.Id)
+                .ToList();
+            var byId = current.ToDictionary(pt => pt.Id);
+            var unknown = orderedIds.Where(id => !byId.ContainsKey(id)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"Unknown property type id(s): {String.Join(", ", unknown)}.", nameof(orderedIds));
+            }
+
+            var listed = new HashSet<int>(orderedIds);
+            var ordered = orderedIds.Select(id => byId[id])
+                .Concat(current.Where(pt => !listed.Contains(pt.Id)))
+                .ToList();
+
+            var weights = new Dictionary<int, int>();
+            var changed = new List<PropertyType>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var newWeight = (i + 1) * WeightStep;
+                weights[ordered[i].Id] = newWeight;
+                if (ordered[i].Weight != newWeight)
+                {
+                    // The setter logs the old and new weight for each row that actually moves.
+                    ordered[i].Weight = newWeight;
+                    changed.Add(ordered[i]);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                factory.FactoryContext.SubmitChanges();
+                foreach (var propertyType in changed)
+                {
+                    propertyType.Save();
+                }
+                Interlocked.Increment(ref listVersion);
+            }
+            return weights;
+        }
     }
 
 }
